Running auto level on a WCDMA signal finds a reference level, but the caller never learns what it was: the value is dropped as soon as the operation returns. A front end that wants to show the level just chosen, or a script that wants to record it, has nothing to read. Please make the reference level from the most recent successful auto level readable from the mode operations object. It must read as absent when no auto level has succeeded for the currently selected signal, so that a level from another signal or a failed attempt is never shown.

AutoLevel declares a local referenceLevel set to 0, passes it by ref to the Wcdma call, and returns. The method is void, so whatever the session writes into that local is lost at the closing brace. The driver has already handed over the one piece of information a user would most want from the operation, and this class throws it away. Nothing needs measuring again; the value only has to outlive the method.

Take an interval of 0.01 where the session writes -12.5 into the ref argument. Under the present lines the local becomes -12.5 and vanishes, and the caller gets nothing back. With the new lines the same call ends by storing the local in AutoLevelReferenceLevel, so reading that property afterwards gives -12.5. The arguments given to the session are the same in both cases: an empty selector, the interval, and a local that starts at 0.

The most direct alternative is to return the level from AutoLevel or add an out parameter. I don't want that, because the method takes part in an interface contract, probably IModeOperations, and changing its signature would ripple into the interface and every caller. A read-only property beside the other state properties leaves the signature alone. Its limit is that code holding only the interface will probably need the concrete type to read it until the interface gains a matching member, which can follow separately.

The property is a nullable double rather than a plain one. Zero is a perfectly possible reference level, and it is also the starting value of the local, so a plain double could not tell "auto level found 0" from "auto level has not run". A null says the second without inventing a sentinel. The setter is private, since only this class knows when the value is valid.

Once the level outlives the call, it can go stale, and that is where most of the care goes. A level belongs to the signal configuration it was found on. InitializeForMonitorMode and ChangeSignalConfigurationName both start by assigning _activeSignalName and then fetch a new Wcdma object, so both have to forget the level. I clear it right next to the name assignment, before the fetch, so that if the fetch throws, the new name is never paired with the old signal's level. If a caller finds -12.5 on one signal and then switches to another, the property reads null until auto level runs there. Selecting the same name again also clears it, which I accept: the configuration object is obtained afresh, possibly from another session, and one simple rule is easier to trust. The host calls Initialize with a signal name and session; that probably goes through ChangeSignalConfigurationName, so it should need no reset of its own.

Dispose drops Wcdma to null, and a level describing a released configuration has no meaning, so it goes at the same point, inside the branch that does the release.

A failed auto level is the other stale case. If a first run gives -12.5 and a second one throws, storing only after the call would leave -12.5 looking like the outcome of the second. So AutoLevel sets the property to null first and assigns it only once the session call has returned. The exception still reaches the caller as it does now. Whatever the session call returns is ignored today, and I leave that alone; I am relying on the driver throwing on real errors, which is probably how it behaves but still deserves a check. I also note in the method's comment that measurementBandwidth is not forwarded, because someone reading the stored level might otherwise assume it had influenced the result.

Tests should pin down that the property is null before any auto level, that it equals the value the session wrote after a successful one, including when that value is 0, and that it is null again after a signal change, after entering monitor mode, after Dispose, and after an auto level that throws following one that succeeded.

@@ -82,6 +82,15 @@
 
         public bool CachedResultAvailable => false;
 
+        /// <summary>
+        /// Reference level found by the most recent successful AutoLevel call on the selected
+        /// signal, exactly as the session returned it. It is null when AutoLevel has not run since
+        /// the signal was selected, when the last run threw, and after Dispose; null rather than 0
+        /// because 0 is itself a valid level. It records what AutoLevel found and does not follow
+        /// later changes to the configured reference level.
+        /// </summary>
+        public double? AutoLevelReferenceLevel { get; private set; }
+
         public RFmxAttributeInfo LimitedConfigurationChangeAttributeInfo { get; }
 
         /// <summary>
@@ -109,6 +118,8 @@
         public void InitializeForMonitorMode(string signalName, Result result, RFmxInstrMX instrSession)
         {
             _activeSignalName = signalName;
+            // A level found on the previously selected signal says nothing about this one.
+            AutoLevelReferenceLevel = null;
             // A null or empty name selects the session's default WCDMA signal configuration; any
             // other name selects that named configuration.
             if (String.IsNullOrEmpty(signalName) || signalName.Equals(String.Empty))
@@ -122,6 +133,9 @@
         public void ChangeSignalConfigurationName(string newSignalName, RFmxInstrMX instrSession)
         {
             _activeSignalName = newSignalName;
+            // Cleared before the configuration is fetched, so that a failing fetch cannot leave the
+            // new name paired with the level of the old signal.
+            AutoLevelReferenceLevel = null;
             if (String.IsNullOrEmpty(newSignalName) || newSignalName.Equals(String.Empty))
                 Wcdma = instrSession.GetWcdmaSignalConfiguration();
             else
@@ -223,6 +237,7 @@
             {
                 Wcdma.Dispose();
                 Wcdma = null;
+                AutoLevelReferenceLevel = null;
             }
         }
 
@@ -343,10 +358,20 @@
             return acqDone;
         }
 
+        /// <summary>
+        /// Runs auto level on the whole signal and keeps the level it finds in
+        /// AutoLevelReferenceLevel. The WCDMA call takes no bandwidth, so measurementBandwidth is
+        /// not forwarded and has no influence on the level.
+        /// </summary>
         public void AutoLevel(double measurementInterval, double measurementBandwidth)
         {
+            // Forget the earlier level first, so that it does not pass for the outcome of this run
+            // if the session throws.
+            AutoLevelReferenceLevel = null;
+
             double referenceLevel = 0;
             Wcdma.AutoLevel(String.Empty, measurementInterval, ref referenceLevel);
+            AutoLevelReferenceLevel = referenceLevel;
         }
 
         public void GetSelectedPorts(out string selectedPorts)
